Old project files can hold legacy types in arrays and generic collections, not only as single objects. Today LegacyMetadataSerializationBinder redirects a legacy name only when it is the whole type name. An array of PRIRORA.TalbeVik.Screen, or a list of them, is therefore refused with a SerializationException, although the same Screen on its own loads.

Redirect legacy project and TalbeVik types as array elements and as generic type arguments at any depth too. Whatever ProjectInfo does not hold must still be refused; for those redirected names the exception text may show the current names. Plain names must bind as before.

BindToType compares the complete typeName with legacyProjectTypes and legacyTalbeVikTypes through HashSet.Contains, so only an exact match is redirected. That works for an object whose recorded name is PRIRORA.TalbeVik.Screen and for nothing built from that name. A type name in a binary file can also be an array name, such as PRIRORA.TalbeVik.Screen[], or a closed generic name that carries its arguments in double brackets. Neither form equals an entry in a set, so both reach Type.GetType with the old name still inside.

The comment on projectInfoTypes says that the set covers the serialized fields of ProjectInfo together with their elements and type arguments. The refusing half of the binder therefore already understands arrays and generics, while the redirecting half does not. That mismatch is the actual gap: a current array type can be allowed, yet its legacy spelling can never arrive at it. I still have to check which fields of ProjectInfo are arrays or lists of the hardware types, but the redirect should not depend on the answer.

Take typeName PRIRORA.TalbeVik.Screen[] with assemblyName PRIRORA. Under the present lines neither Contains call succeeds, and the lookup string is "PRIRORA.TalbeVik.Screen[], PRIRORA". Assuming the old type no longer exists, Type.GetType returns null and the caller gets a SerializationException saying that this is not a type of the project metadata. Under the new lines the name splits into PRIRORA.TalbeVik.Screen and the suffix [], the first part is found in legacyTalbeVikTypes, and typeName becomes PRIRORA.RalneRen.Screen[] with the assembly of RalneRen.HardwareConfiguration. If ProjectInfo holds that array type, it is returned.

The second form is System.Collections.Generic.List`1[[PRIRORA.TalbeVik.Screen, PRIRORA]] from mscorlib. Here the argument has its own assembly name, separate from the assemblyName parameter, so replacing only the type name would leave the lookup pointing at the old assembly. Today the string passes through untouched and ends in the same exception. With the change, the inner pair becomes PRIRORA.RalneRen.Screen followed by the full name of the current assembly, while List`1 and mscorlib stay as they are.

The cheapest fix would be a string Replace of TalbeVik by RalneRen over the whole name. I reject it because it ignores the sets and would also rewrite names that nobody listed, and because it cannot correct the assembly inside the brackets. It also does nothing for the project helper types, which all become ClientDataBehaviour rather than follow a naming pattern. Adding array and list spellings to the sets is no better, since the assembly text inside a generic name varies with the version that wrote the file.

Type.GetType also has an overload that takes resolver callbacks, and it would parse the name for me. I would first have to confirm that the target framework includes it, and the redirected name would then exist only inside a callback, while the exception text is formatted from typeName and assemblyName. Rewriting the strings before the existing lookup keeps the lookup, the check and the exception exactly where they are.

A regular expression is enough for the arguments, because no legacy name is itself generic. An argument of a legacy type is always a plain name, perhaps with array brackets, then a comma and the assembly, enclosed in one pair of brackets. The pattern typeArgument matches just that. An argument that is itself generic fails to match at its own name, because a double bracket follows it, but the search continues inside it and finds the inner arguments. Nesting therefore needs no recursion and no counting of brackets.

The redirect itself moves into RedirectLegacyType, which works on a name and an assembly by reference. BindToType first applies it to every argument through the regular expression and then to the outer name, so both positions share one rule. The suffix begins at the first opening bracket, which means jagged arrays such as [][] and multidimensional ones such as [,] are carried over unchanged. The pattern accepts the commas of a [,] rank before it looks for the comma that precedes the assembly.

For a plain name nothing changes. Without a bracket the pattern finds no argument, the suffix is empty, and the same set lookups lead to the same replacement and assembly as now. A generic name without a legacy argument is put back together as name, comma, space and assembly, which is the text it had. The two places that use the binder only call its parameterless constructor, so they need no change.

The check against projectInfoTypes stays the final word. A redirected list that no field of ProjectInfo holds is refused with the same exception type, just as an unknown type is. The one visible difference is that its message then shows the current names instead of the legacy ones, which already happens for a plain legacy name that is redirected and then refused. I extend the comment above the check so that this is stated where it applies.

A test should pin down that PRIRORA.TalbeVik.Screen still binds as it does today, and that an array and a list of it bind to the RalneRen counterparts, as far as ProjectInfo holds them. It should include a list nested in another generic type and a [,] array, since these put the most strain on the pattern. Where ProjectInfo holds no such field, the test can check that the message of the SerializationException contains the redirected name. It should also confirm that an array of an unrelated type is still refused.

@@ -2,12 +2,14 @@
  * Maps type names read from legacy binary project files to current types, and refuses any type
  * that a ProjectInfo cannot hold. Old project helper types are all redirected to
  * ClientDataBehaviour in the running assembly, and old TalbeVik hardware types go to the
- * same-named RalneRen types. The allowed set is built once, when the class is first used, by
+ * same-named RalneRen types. Both redirects also reach array elements and generic type
+ * arguments. The allowed set is built once, when the class is first used, by
  * walking the serialized field types of ProjectInfo recursively.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace PRIRORA.ProjectLib
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each of these names is rewritten by replacing TalbeVik with RalneRen; for example,
-        /// PRIRORA.TalbeVik.Screen becomes PRIRORA.RalneRen.Screen.
+        /// PRIRORA.TalbeVik.Screen becomes PRIRORA.RalneRen.Screen, and PRIRORA.TalbeVik.Screen[]
+        /// becomes PRIRORA.RalneRen.Screen[].
         /// </summary>
         private static readonly HashSet<string> legacyTalbeVikTypes = new HashSet<string>
                                                              {
@@ -40,33 +43,60 @@
                                                              };
         private const string ClientDataBehaviourTypeName = "PRIRORA.ProjectLib.ClientDataBehaviour";
 
+        // One type argument inside a generic type name, written [name, assembly]. The name may end in
+        // array brackets. An argument that is itself generic does not match, but the arguments inside
+        // it do, so legacy names are found at any depth.
+        private static readonly Regex typeArgument = new Regex(@"(?<=\[)(?<name>[^\[\],]+(\[[*,]*\])*), (?<assembly>[^\[\]]+)(?=\])");
+
         // The types a ProjectInfo holds: it, and the types of its serialized fields, their elements and type arguments.
         private static readonly HashSet<System.Type> projectInfoTypes = AddHeldTypes(typeof(ProjectInfo), new HashSet<System.Type>());
 
         public override System.Type BindToType(string assemblyName, string typeName)
         {
-            if(legacyProjectTypes.Contains(typeName))
-            {
-                typeName = ClientDataBehaviourTypeName;
-                assemblyName = Assembly.GetExecutingAssembly().FullName;
-            }
-            else if(legacyTalbeVikTypes.Contains(typeName))
-            {
-                typeName = typeName.Replace("TalbeVik", "RalneRen");
-                // The assembly is found from a RalneRen.HardwareConfiguration instance, so all
-                // four redirected types must live in that same assembly.
-                assemblyName = Assembly.GetAssembly(new PRIRORA.RalneRen.HardwareConfiguration().GetType()).FullName;
-            }
+            // Each type argument names its own assembly, so the arguments are redirected one by one
+            // before the type that carries them.
+            typeName = typeArgument.Replace(typeName, RedirectTypeArgument);
+            RedirectLegacyType(ref typeName, ref assemblyName);
 
             // Type.GetType returns null when the named type is not found, and the check below
             // turns that into a SerializationException.
             System.Type type = System.Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
-            // Any other type in the file is refused before it is built.
+            // Any other type in the file is refused before it is built, and so is an array or a
+            // generic type that ProjectInfo does not hold, redirected or not.
             if(type == null || !projectInfoTypes.Contains(type))
             {
                 throw new SerializationException(string.Format("{0}, {1} is not a type of the project metadata", typeName, assemblyName));
             }
             return type;
+        }
+
+        private static string RedirectTypeArgument(Match argument)
+        {
+            string typeName = argument.Groups["name"].Value;
+            string assemblyName = argument.Groups["assembly"].Value;
+            RedirectLegacyType(ref typeName, ref assemblyName);
+            return string.Format("{0}, {1}", typeName, assemblyName);
+        }
+
+        private static void RedirectLegacyType(ref string typeName, ref string assemblyName)
+        {
+            // Array brackets and type arguments follow the name and are kept as they are.
+            int nameEnd = typeName.IndexOf('[');
+            string name = nameEnd < 0 ? typeName : typeName.Substring(0, nameEnd);
+            string suffix = typeName.Substring(name.Length);
+
+            if(legacyProjectTypes.Contains(name))
+            {
+                typeName = ClientDataBehaviourTypeName + suffix;
+                assemblyName = Assembly.GetExecutingAssembly().FullName;
+            }
+            else if(legacyTalbeVikTypes.Contains(name))
+            {
+                typeName = name.Replace("TalbeVik", "RalneRen") + suffix;
+                // The assembly is found from a RalneRen.HardwareConfiguration instance, so all
+                // four redirected types must live in that same assembly.
+                assemblyName = Assembly.GetAssembly(new PRIRORA.RalneRen.HardwareConfiguration().GetType()).FullName;
+            }
         }
 
         private static HashSet<System.Type> AddHeldTypes(System.Type type, HashSet<System.Type> types)
